A mechanism record has a flag that says whether its state has changed since it was last encoded. Nothing in the record ever sets that flag back to true. Once an encoder clears it, any later change to the mechanism state, its reason or the GSS major or minor status goes unnoticed unless every caller remembers to raise the flag by hand. Records should be able to keep the flag current on their own when one of those values really changes. This must be opt-in, so that callers relying on today's manual handling see no difference.

The flag `_IsMechStateChanged` starts out true. Its property, `IsMechStateChanged`, is a plain getter and setter, and no other member of the class touches it. The negotiation code probably encodes a record, builds the reason and the major and minor status elements from it, and then sets `IsMechStateChanged` to false. After that, the flag stays false until some caller sets it back to true.

Meanwhile, `MechanismState`, `MechanismReason`, `GssMajorStatus` and `GssMinorStatus` can each be reassigned freely through their trivial setters. The negotiator, for example, assigns `GssMinorStatus` directly. The record holds both the values and the flag that says whether those values are new, but it never links the two. That is the gap: a new status can sit in the record while the flag still says nothing has changed.

The obvious cure is to have those four setters raise the flag whenever the value they receive differs from the one already stored. Doing this unconditionally would change what existing callers see, though. Some code may set the flag to false on purpose and then adjust a status it does not want sent again. I cannot rule that out from this class alone, and the flag feeds what goes on the wire. So I make the tracking an option on the record: a boolean field `_TrackStateChanges`, exposed as the public property `TrackStateChanges`, defaulting to false. With the option off, every setter ends up doing exactly what it does today: it stores the value and leaves the flag alone.

I keep the decision in one private helper, `MarkStateChanged`, which sets `_IsMechStateChanged` to true only when tracking is enabled. Each of the four setters compares the incoming value with the stored one, calls the helper if they differ, and then stores the value as before. The setters no longer need to know about the option. If another tracked property is added later, it can call the same helper.

Comparing before marking matters. A caller that writes the same reason again should not make the record look dirty, or the encoder would resend an unchanged element. `MechState` and `MechReason` are enums and the two statuses are `long`, so `!=` is an exact value comparison for all four, with no reference or culture pitfalls.

I deliberately leave the tokens, `SsoAuthenticationId`, `GssMinorStatusText` and the capability and rank properties untracked. The tokens are byte arrays: comparing references would call a freshly built array with identical contents "changed", while comparing contents means walking buffers on every assignment. The capability properties describe what a mechanism can do rather than where it stands in the negotiation. The four tracked values are the ones that, by name, make up the mechanism's negotiation state. The doc comment on the new property states that scope so nobody assumes more is covered.

The tracking only ever raises the flag; it never lowers it. Clearing the flag stays the encoder's job through the existing `IsMechStateChanged` setter, which keeps working as it does now. Enabling tracking does not touch the current flag value either. A new record still starts with the flag true, because the field initialiser is unchanged.

The constructor assigns only `MechOid` and `OidName`, and neither is tracked. So building a record never depends on the option, and `MechOid` keeps its set-once behaviour with the `FieldAccessException` on a second assignment. The `TDNEGOMechReason` class further down is untouched, and so is its 1-to-8 range check.

Here is an example. A record has had its flag cleared by the encoder, its reason is `Available`, and its minor status is 0. Today, setting the minor status to 5 leaves `IsMechStateChanged` false. With tracking enabled, the same assignment sets it to true. Setting `MechanismReason` to `Available` again leaves the flag false under both old and new code, because the value did not change. With tracking left at its default of false, the minor-status assignment leaves the flag false, exactly as now.

A second case: tracking is enabled and the caller sets `GssMajorStatus` to 0xD000 on a record whose major status is already 0xD000. Nothing changes, so the flag keeps whatever value it had. If the previous value was 0, the flag becomes true. Assignments that raise no flag under the option behave exactly like today.

No other file has to change. Every existing use compiles as before: constructing the record, reading and writing the statuses, the state and the reason, and setting `IsMechStateChanged` to false. Each of them gets the same result unless a caller opts in. The negotiator or the server-side mechanism could later turn tracking on for the records they create, and then drop their manual flag handling. That is a separate decision for those owners, not something this class should force.

Tests should pin down four things. With the option off, changing each of the four values leaves a cleared flag false. With the option on, changing each of them sets the flag true. Assigning an identical value never sets it. Enabling the option on a record whose flag is false does not set it by itself. A test should also confirm that a cleared flag stays false when a token, the status text or the authentication id changes, even with tracking on, since those lie outside the tracked set.

@@ -15,6 +15,10 @@
         /// </summary>
         private bool _IsMechStateChanged = true;
         /// <summary>
+        /// Indicates if changes to the tracked state values set IsMechStateChanged automatically.
+        /// </summary>
+        private bool _TrackStateChanges;
+        /// <summary>
         /// Negotiation object OID to query.
         /// </summary>
         private String _MechOid;
@@ -101,6 +105,16 @@
             set { _IsMechStateChanged = value; }
         }
         /// <summary>
+        /// When true, assigning a different value to MechanismState, MechanismReason,
+        /// GssMajorStatus or GssMinorStatus sets IsMechStateChanged to true. Tracking never
+        /// clears IsMechStateChanged; that remains the caller's job. Defaults to false.
+        /// </summary>
+        public bool TrackStateChanges
+        {
+            get { return _TrackStateChanges; }
+            set { _TrackStateChanges = value; }
+        }
+        /// <summary>
         /// Mechanism Oid string for processing and identification.
         /// </summary>
         public string MechOid
@@ -131,7 +145,14 @@
         public MechState MechanismState
         {
             get { return _MechanismState; }
-            set { _MechanismState = value; }
+            set
+            {
+                if (_MechanismState != value)
+                {
+                    MarkStateChanged();
+                }
+                _MechanismState = value;
+            }
         }
         /// <summary>
         /// The mechanism defined reason.
@@ -139,7 +160,14 @@
         public MechReason MechanismReason
         {
             get { return _MechanismReason; }
-            set { _MechanismReason = value; }
+            set
+            {
+                if (_MechanismReason != value)
+                {
+                    MarkStateChanged();
+                }
+                _MechanismReason = value;
+            }
         }
         /// <summary>
         /// The GSS Major Status after processing mechanisms output.
@@ -147,7 +175,14 @@
         public long GssMajorStatus
         {
             get { return _GssMajorStatus; }
-            set { _GssMajorStatus = value; }
+            set
+            {
+                if (_GssMajorStatus != value)
+                {
+                    MarkStateChanged();
+                }
+                _GssMajorStatus = value;
+            }
         }
         /// <summary>
         /// The GSS Minor Status after processing mechanisms output.
@@ -155,7 +190,14 @@
         public long GssMinorStatus
         {
             get { return _GssMinorStatus; }
-            set { _GssMinorStatus = value; }
+            set
+            {
+                if (_GssMinorStatus != value)
+                {
+                    MarkStateChanged();
+                }
+                _GssMinorStatus = value;
+            }
         }
         /// <summary>
         /// The GSS Minor Status text
@@ -234,6 +276,16 @@
         {
             get { return _SingleSignOnSupported; }
             set { _SingleSignOnSupported = value; }
+        }
+        /// <summary>
+        /// Sets IsMechStateChanged when state change tracking is enabled.
+        /// </summary>
+        private void MarkStateChanged()
+        {
+            if (_TrackStateChanges)
+            {
+                _IsMechStateChanged = true;
+            }
         }
 
     }
